Saving the plugin settings empties the existing settings file before the new content is written. If the save fails partway, the user's page sizes and filters are lost, and the next start falls back to defaults. A failed save should leave the existing file intact. The previous settings file should be kept beside the current one as a backup, and loading should use it when the current file exists but cannot be read. An unreadable file must never displace a good backup. A file holding something other than settings should count as unreadable instead of leaving the settings null. A missing file should still change nothing, and the file format must stay the same.

SaveConfig opens the settings file with FileMode.Create and then serializes Config straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so the old settings are gone before the first new byte is written. If Serialize throws, the disk fills up or the process is killed at that point, what remains is an empty or partial file. The catch block logs the exception, but by then there is nothing left to go back to.

LoadConfig has no answer to that state. It finds the file, Deserialize throws on the truncated stream, the exception is logged, and Config keeps whatever it held. On the first load of a run that is the object made by new Config(), so the user silently gets defaults. The main window calls both LoadConfig and SaveConfig, so the next ordinary save probably writes those defaults over the damaged file and makes the loss permanent.

There is a second gap in the same method. If the stream deserializes to something that is not a Config, the as cast assigns null to the static field. The pages read values such as PluginConfig.Config.ArchiveConfig.Filter directly, so they would then fail with a NullReferenceException. SaveConfig could not repair this either, because lock (Config) throws on null. Once loading has a notion of an unreadable file, this case belongs to it.

The need therefore has two halves: the old file must survive until the new one is complete, and there must be an earlier copy to read when the current file turns out to be bad. I write the new settings to a temporary file in the same folder, and only after its stream is closed do I put it in place of the settings file. File.Replace suits this well, because a single call swaps in the new file and keeps the replaced one under a backup name.

A simpler option is to copy the settings file to a backup and then go on writing in place with FileMode.Create. That would still leave a damaged main file after every failed save, and it would rely on the backup for a case that need not arise. Another option is to serialize into a MemoryStream first and then write the bytes. That covers an exception from Serialize, but not a full disk or a killed process. The temporary file covers all three with about the same amount of code.

File.Replace requires the destination to exist, so the very first save needs its own branch. When there is no settings file, File.Move renames the temporary file into place and no backup is made, since there is nothing to back up. If the save fails earlier, the temporary file may stay behind. That is harmless, because the next save opens it with FileMode.Create and overwrites it, and loading never looks at it.

The less obvious case is a save that follows a load from the backup. At that moment the settings file is damaged and the backup is the only good copy on disk. Rotating as usual would overwrite the good backup with the damaged file. So LoadConfig records in configUnreadable whether the settings file failed to read, and SaveConfig passes null as the backup name in that case, which discards the damaged file and leaves the backup alone. The flag is cleared only after the new file is in place, so a failed save does not lose that knowledge.

A missing settings file has to stay distinct from a damaged one. Today a missing file means that nothing is loaded and the values in memory stay, and deleting the file is the natural way to return to defaults. If a missing file also triggered the backup, a user who deletes it would see the old settings come back. I therefore consult the backup only inside the File.Exists branch. The price is that an old backup stays in the folder after such a reset until the second save replaces it, which I accept.

For loading, I move the reading into ReadConfig, which takes a path and returns either a Config or null after logging. Both files need the same formatter, the same ConfigBinder and the same error handling, and a failure on the first file must not skip the second, so the try block has to surround each read separately. A root object of another type now raises a SerializationException there, which is logged like any other failure. LoadConfig assigns Config only when it has a non-null result, so the field can no longer become null through loading.

Take a settings file in which the archive page size is 50, and suppose the user changes it to 20 and the save breaks off partway. Under the present lines the file is already truncated, the next start logs an exception, and the page size is the one new Config() supplies. Under the new lines only the temporary file is incomplete. The settings file still holds 50, and the next start loads 50 without touching the backup.

Now take a settings file that was cut to zero bytes by something outside the plugin, with a backup that holds 50. The present code logs the failure and keeps the defaults. The new code logs the same kind of failure, reads the backup, and Config has 50 again. If the user then sets 20 and saves, the settings file holds 20 and the backup still holds 50. A further save with 30 moves the 20 into the backup.

Existing installations need no migration. The bytes still come from BinaryFormatter serializing the same Config object, and the name in configName does not change, so an existing file loads as before and becomes the first backup at the next save. The signatures of SaveConfig and LoadConfig stay, and both still log exceptions instead of letting them out. What does change is that the application folder must allow new files to be created, not only the existing one to be overwritten. Where it does not, the save fails, is logged, and leaves the old settings in place.

I leave lock (Config) as it is. LoadConfig does replace the locked object, but it now does so after ReadConfig has closed its stream, so a save that enters on the new object no longer meets a file that the load still holds open. A separate lock object would be tidier, yet the backup does not depend on it. The comments that describe the null result and the truncating open have to go or be reworded, and so does the header, which says that an unreadable file leaves the defaults.

Tests should work on a scratch application folder and pin down the state of the files as well as the loaded values. The first case is two saves with different page sizes, after which the backup holds the earlier value. The second truncates the settings file, loads, and expects the backup's value, then saves and expects the backup to be unchanged. The third stores a serialized string as the settings file without any backup and expects Config to keep its earlier object. The last deletes the settings file while a backup exists and expects the load to change nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the plugin's settings in one static Config object. It is read from a binary file in the
- * application folder when PluginConfig is first touched, and SaveConfig writes it back. Load and
- * save log any exception and return normally, so a missing or unreadable file leaves the defaults
- * or the earlier values in place. Loading goes through ConfigBinder, which resolves a type named
+ * application folder when PluginConfig is first touched, and SaveConfig writes it back, keeping the
+ * file it replaces as a backup. If the settings file exists but cannot be read, the backup is read
+ * instead. Load and save log any exception and return normally, so a missing settings file, or an
+ * unreadable one without a readable backup, leaves the defaults or the earlier values in place.
+ * Loading goes through ConfigBinder, which resolves a type named
  * in the stream only if it comes from this plugin's assembly or a few core assemblies and has an
  * allowed shape.
  */
@@ -55,6 +57,15 @@
     {
         private static string configName = "FaceVACSPlugin.conf";
 
+        // The settings file that the last save replaced.
+        private static string backupName = configName + ".bak";
+
+        // A save goes here first, so the settings file itself is never half written.
+        private static string tempName = configName + ".tmp";
+
+        // True from a load that could not read the settings file until the next successful save.
+        private static bool configUnreadable;
+
         public static Config Config = new Config();
 
         static PluginConfig()
@@ -62,18 +73,38 @@
             LoadConfig();
         }
 
+        /// <summary>
+        /// Writes the settings to the application folder. The file they replace is kept as a
+        /// backup, and a failed save leaves the existing settings file as it was.
+        /// </summary>
         public static void SaveConfig()
         {
             try
             {
                 lock (Config)
                 {
-                    // FileMode.Create replaces any existing file at this path.
-                    using (var stream = new FileStream(Common.AppPath + @"/" + configName, FileMode.Create))
+                    string filePath = GetFilePath(configName);
+                    string tempPath = GetFilePath(tempName);
+                    // FileMode.Create replaces a temporary file left behind by a failed save.
+                    using (var stream = new FileStream(tempPath, FileMode.Create))
                     {                        
                         BinaryFormatter binFormatter = new BinaryFormatter();
                         binFormatter.Serialize(stream, Config);
                     }
+
+                    // The new file is complete and closed; only now is the old one touched.
+                    if (!File.Exists(filePath))
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+                    else
+                    {
+                        // An unreadable file is dropped, so that it does not overwrite a good
+                        // backup.
+                        string backupPath = configUnreadable ? null : GetFilePath(backupName);
+                        File.Replace(tempPath, filePath, backupPath);
+                    }
+                    configUnreadable = false;
                 }
             }
             catch (Exception ex)
@@ -82,23 +113,61 @@
             }
         }
 
+        private static string GetFilePath(string fileName)
+        {
+            return Common.AppPath + @"/" + fileName;
+        }
+
+        /// <summary>
+        /// Reads the settings from one file. If that fails, or the file holds something other than
+        /// a Config, the exception is logged and the result is null.
+        /// </summary>
+        private static Config ReadConfig(string filePath)
+        {
+            try
+            {
+                using (var stream = new FileStream(filePath, FileMode.Open))
+                {
+                    BinaryFormatter binFormatter = new BinaryFormatter();
+                    binFormatter.Binder = new ConfigBinder();
+                    Config result = binFormatter.Deserialize(stream) as Config;
+                    if (result == null)
+                        throw new SerializationException(filePath);
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                AlrLogMgr.LogException(ex, string.Empty);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file, or its backup if the settings file exists but cannot be read.
+        /// </summary>
         public static void LoadConfig()
         {
             try
             {
                 lock (Config)
                 {
-                    string filePath = Common.AppPath + @"/" + configName;
+                    string filePath = GetFilePath(configName);
+                    // A missing file does not bring in the backup, so deleting the settings file
+                    // still gives the defaults at the next start.
                     if (File.Exists(filePath))
                     {
-                        using (var stream = new FileStream(filePath, FileMode.Open))
+                        Config loaded = ReadConfig(filePath);
+                        configUnreadable = loaded == null;
+                        if (configUnreadable)
                         {
-                            BinaryFormatter binFormatter = new BinaryFormatter();
-                            binFormatter.Binder = new ConfigBinder();
-                            // If the stream's root object is not a Config, the as cast leaves
-                            // Config null.
-                            Config = binFormatter.Deserialize(stream) as Config;
+                            string backupPath = GetFilePath(backupName);
+                            if (File.Exists(backupPath))
+                                loaded = ReadConfig(backupPath);
                         }
+                        // If neither file could be read, the values in memory stay.
+                        if (loaded != null)
+                            Config = loaded;
                     }
                 }
             }
